In the debug menu, a task button whose template has no text of its own cannot be read. It gets a label, but that label has no font, so nothing is drawn and neither the task id nor the "(done)" mark appears. The label also ignores the size of its button and catches presses, so a press near the edge of one task can reach its neighbour. Every task button should show its id and state legibly, inside its own bounds, in the look of the menu's other buttons, and take only its own presses. Templates that already have a label should stay as they are.

When a task button has no Text below it, the present code makes a GameObject called "Label", parents it to the button, adds a Text and writes the task id into it. That looks like a complete fallback, but it sets nothing except the string. A Text added from code at runtime is not given a font, and without a font it generates no glyphs. The one case this branch exists for therefore ends in a blank button. Whether the template in the scene has its own Text still has to be checked there, but the branch should work if it is ever taken.

Two more defaults hurt. The colour of a fresh Text is white, which would vanish on a plain light button even with a font. The RectTransform that comes with the Text is 100 by 100 units, centred on the parent, whatever size the button is. A Text is also a raycast target by default, so that square takes part in hit testing, and a click on it bubbles up to the button it belongs to.

That last point makes this more than cosmetic. In a vertical list with buttons 30 units high, a 100 unit label reaches 35 units beyond the top and bottom edges. Later siblings are hit first, so a press on one task can probably land on the label of the next one. The mediator listens to TaskClickedSignal, and a press on a completed task is meant to reset it, so a misdirected press could change the progress of the wrong task.

I could patch the branch where it stands, but then the whole label setup would run for every task on every rebuild. The template is the better place: if it lacks a Text, I give it one once, and each button made from it carries the finished label. SetTasks then only needs to find the label and set its text. The check uses the same GetComponentInChildren call with inactive children included, so a template with its own label is recognised exactly as its clones are today, and I return before touching it.

Timing matters because SetTasks will rely on the label being there. Registration of the view with its mediator probably happens inside base.Awake, and the mediator is what calls SetTasks. I therefore prepare the template before base.Awake, so even a list filled during registration finds a label. The preparation only needs the serialized references, which are already set when Awake starts.

For the look, a new serialized font field is tempting, but it would be empty in every existing scene until someone assigned it, and the label would stay blank until then. The menu already has buttons for its other actions, and their labels are the natural model. I take font, size, style and colour from the first of them that has a Text with a font. The worded actions come first and the close button last, since a close button may well carry only a symbol in an unusual size.

If none of those buttons has a usable label, for instance because they are all icons, I fall back to the built-in Arial font and a dark grey. That resource name depends on the engine version: recent Unity releases have renamed the built-in font, so it has to be checked against the version the project builds with. The grey is chosen for a light button, which is the usual default look.

The label stretches over the button with 4 units of padding on each side and is centred. Stretched text brings its own risk: a long id would wrap, and the "(done)" at its end could be cut off, which is the part that tells whether a press unlocks or resets. Best fit, from the chosen font size down to 6, shrinks such text instead. An extremely long id can still be cut at that minimum, which I accept for a debug menu. I also switch off raycastTarget on the label, so that presses are taken by the button's own graphic.

Take a completed task "harbor" on a button of 160 by 30 without a label. Today the Text holds "harbor (done)" but has no font, so nothing is drawn, while its 100 by 100 rectangle sticks out above and below. With the new lines the same string is drawn in the menu's font in an area of 152 by 22, and nothing extends past the button. An open task "cellar" holds just "cellar" in both cases, but only the new label shows it.

A test should build the view with a template that has no Text, call SetTasks with one completed and one open task, and check that each label has a font, the expected string, stretched anchors and no raycast target. A second case should give the template its own Text and check that no further one is created and that its font and colour are untouched. A third should leave every menu button without a label, to pin down the built-in font.

@@ -13,6 +13,11 @@
 	/// </summary>
 	public class DebugMenuView : View
 	{
+		private const string FallbackFontName = "Arial.ttf";
+		private const float TaskLabelPadding = 4f;
+		private const int TaskLabelMinSize = 6;
+		private static readonly Color FallbackLabelColor = new Color(0.2f, 0.2f, 0.2f);
+
 		[SerializeField]
 		private Button _openButton;
 		[SerializeField]
@@ -44,6 +49,9 @@
 
 		protected override void Awake()
 		{
+			// Before the view registers, so the template is ready whenever the list gets filled.
+			EnsureTemplateLabel();
+
 			base.Awake();
 
 			_openButton.onClick.AddListener(() => ShowMenu(true));
@@ -55,6 +63,60 @@
 
 			_taskButtonTemplate.gameObject.SetActive(false);
 			_menuPanel.SetActive(false);
+		}
+
+		/// <summary>
+		/// Gives the task button template a readable label when it has none of its own. The label
+		/// fills the button and leaves the presses to it.
+		/// </summary>
+		private void EnsureTemplateLabel()
+		{
+			if (_taskButtonTemplate.GetComponentInChildren<Text>(true) != null)
+			{
+				return;
+			}
+
+			var labelObject = new GameObject("Label", typeof(RectTransform));
+			var rect = labelObject.GetComponent<RectTransform>();
+			rect.SetParent(_taskButtonTemplate.transform, false);
+			rect.anchorMin = Vector2.zero;
+			rect.anchorMax = Vector2.one;
+			rect.offsetMin = new Vector2(TaskLabelPadding, TaskLabelPadding);
+			rect.offsetMax = new Vector2(-TaskLabelPadding, -TaskLabelPadding);
+
+			var label = labelObject.AddComponent<Text>();
+			var model = FindMenuButtonLabel();
+			if (model != null)
+			{
+				label.font = model.font;
+				label.fontSize = model.fontSize;
+				label.fontStyle = model.fontStyle;
+				label.color = model.color;
+			}
+			else
+			{
+				label.font = Resources.GetBuiltinResource<Font>(FallbackFontName);
+				label.color = FallbackLabelColor;
+			}
+			label.alignment = TextAnchor.MiddleCenter;
+			label.raycastTarget = false;
+			label.resizeTextForBestFit = true;
+			label.resizeTextMinSize = TaskLabelMinSize;
+			label.resizeTextMaxSize = label.fontSize;
+		}
+
+		private Text FindMenuButtonLabel()
+		{
+			var menuButtons = new[] { _resetPlayerButton, _resetEpisodeProgressButton, _addMasteryButton, _lockButton, _closeButton };
+			foreach (var menuButton in menuButtons)
+			{
+				var label = menuButton.GetComponentInChildren<Text>(true);
+				if (label != null && label.font != null)
+				{
+					return label;
+				}
+			}
+			return null;
 		}
 
 		public void SetUnlocked(bool unlocked)
@@ -77,7 +139,7 @@
 
 		/// <summary>
 		/// One button per task, named after its id; a completed task is marked so a press resets
-		/// it instead.
+		/// it instead. The label comes with the template, see <see cref="EnsureTemplateLabel"/>.
 		/// </summary>
 		public void SetTasks(IEnumerable<KeyValuePair<string, bool>> tasksCompleted)
 		{
@@ -96,12 +158,6 @@
 				button.gameObject.SetActive(true);
 
 				var label = button.GetComponentInChildren<Text>(true);
-				if (label == null)
-				{
-					var labelObject = new GameObject("Label");
-					labelObject.transform.SetParent(button.transform, false);
-					label = labelObject.AddComponent<Text>();
-				}
 				label.text = task.Value ? taskId + " (done)" : taskId;
 
 				button.onClick.AddListener(() => TaskClickedSignal.Dispatch(taskId));
